Looking up a quest's reward amount in a chapter sends the quality tag through general enum parsing on every call, though only three tags have amounts. A single quest's rewards need more than one lookup, so the cost repeats. Make the lookup cheap for the normal, rare and epic tags. Amounts, the fallback for unreadable tags and the error for wrong arguments must stay as they are.

getRewardLoot receives the quality tag as a string and hands it to ParseUtils.parseEnum before it can switch on it. That happens on every call, whatever the string holds. The helper is generic over enums, so it probably ends in Enum.Parse or something close to it, which on Unity's runtime means reflection work, a search over the names of TID and a boxed result. TID also holds resources and text ids, so it is probably a large enum. QuestModel calls getRewardLoot with the same QualityTag once for the other resource and once for TID_GEMS, so one quest's rewards pay for the same parse twice.

The set of strings that matter here is tiny. Only TID_TAG_NORMAL, TID_TAG_RARE and TID_TAG_EPIC lead to an amount, so I can recognise those three names with a plain string switch and return the matching member directly. A switch on a string compares ordinally and allocates nothing. Anything else still goes to ParseUtils.parseEnum with the same TID_TAG_NORMAL default, so whatever leniency that helper has about case, whitespace or numeric text is kept without my having to know it. I put this in a small private static method, which leaves getRewardLoot as a lookup and nothing more.

I considered a dictionary from tag string to parsed value. It would speed up odd spellings too, but it adds shared state, needs separate care for a null key, and still hashes the string to choose among three answers. Making the parameter a TID would remove the parse altogether, but QuestModel passes a string, so the signature has to stay. The other choice, switching on the string inside getRewardLoot itself, would mix the fallback into the amount lookup and make the tag in the exception message awkward to produce.

With "TID_TAG_RARE", the present line calls the parser and gets TID.TID_TAG_RARE; the new method returns the same member from its second case without reaching the parser. With "bogus", the present line gets TID.TID_TAG_NORMAL through the default argument, and the new method matches no case, makes the identical call and gets the same value. A null string matches no case either, so it reaches the parser just as it does today. The ArgumentException still prints the resolved tag and the resource, so its text does not move.

The gain depends on QualityTag holding the exact enum names, which is probably so but should be checked against the quest data; if it holds another spelling, results stay right and only the speed is lost. The literals must also match the enum members, and the compiler will not notice if a member is renamed later. A test should therefore compare TID.TID_TAG_NORMAL.ToString() and its two siblings with the strings the lookup accepts, check that each tag gives its own column's amount, and check that an unknown string gives the normal amount. A further case should confirm that an unsupported resource still throws.

@@ -97,8 +97,7 @@
 
 	public int getRewardLoot(string tagStr, TID resource)
 	{
-		// Unparseable tag strings fall back to the normal tag.
-		TID tag = ParseUtils.parseEnum(tagStr, TID.TID_TAG_NORMAL);
+		TID tag = parseQualityTag(tagStr);
 
 		switch (tag)
 		{
@@ -134,4 +133,27 @@
 		// Reached for a resource that is not gems, gold, food or stones.
 		throw new ArgumentException("getRewardLoot:: Wrong arguments provided  TAG: " + tag + " resource " + resource);
 	}
+
+	/// <summary>
+	/// Resolves a quality tag string to its TID. The three tags that have reward columns are matched
+	/// by name, which spares the reward lookup a general enum parse on every call.
+	/// </summary>
+	/// <returns>The quality tag, or the normal tag if the string cannot be parsed</returns>
+	/// <param name="tagStr">Tag name as stored in the quest row</param>
+	private static TID parseQualityTag(string tagStr)
+	{
+		// These literals must stay equal to the names of the enum members they return.
+		switch (tagStr)
+		{
+			case "TID_TAG_NORMAL":
+				return TID.TID_TAG_NORMAL;
+			case "TID_TAG_RARE":
+				return TID.TID_TAG_RARE;
+			case "TID_TAG_EPIC":
+				return TID.TID_TAG_EPIC;
+		}
+
+		// Any other spelling takes the slow path; unparseable strings fall back to the normal tag.
+		return ParseUtils.parseEnum(tagStr, TID.TID_TAG_NORMAL);
+	}
 }
